A monster-hunting round can be lost but never won. The end callback takes a win flag, but it is only ever called with false, after the player dies. When every monster is dead, the scene just hides the player's skill effects and keeps running with nothing left to do, so the UI never gets an ending. Clearing the map while alive should end the round as a win, after the same short pause a defeat gets, and it should be reported only once. A map with no monsters spawned yet must not count as cleared.

At the bottom of `Update` the scene checks `m_monsters.Count == 0`, and all it does then is call `m_player.EndGameClose()`, which hides the charge bar and the fire and heal effects. The only call to `EndCallBack` sits in the death branch, always with false. That branch runs once `m_dieTime` has gone past 2 seconds of accumulated `Time.deltaTime`. `Initialize` takes `callbackEnd` as an `Action<bool>`, and the frame that drives this scene passes a lambda with an `isWin` parameter. The callback clearly expects both outcomes, but the scene only ever produces one.

The natural trigger for a win is the place where the scene already sees that no monsters are left. `Check` removes a dead monster from `m_monsters` on the first frame it finds it in `State.Die`. It leaves a blood mark and drops the minimap entry at the same time. So `m_monsters.Count` falls to 0 on the frame the last kill is noticed. Putting the win logic in that same `Count == 0` block keeps it in step with the existing cleanup.

A bare `Count == 0` test is not enough, though. `Initialize` registers `Update` before any monster exists, and `CreateMonster` is a separate public call made later by the frame. In the frames between the two, the list is empty. `CreateMonster(0, ...)` also leaves it empty: `d` becomes infinite, `90.0f / d` is 0, and the fallback loop runs zero times. I therefore want a flag that is set only once `CreateMonster` has actually put something in `m_monsters`. Checking `m_monsters.Count > 0` at the end of that method covers both the grid branch and the scatter branch without touching either of them. I considered tying the flag to `num > 0`, but the list count is the more direct fact.

For timing I copy the defeat path. A `m_winTime` accumulator grows by `Time.deltaTime` while it is `<= 2` and fires once it passes that. This gives the last blood mark and hit effects a moment on screen before the UI takes over. One thing I do not copy is the defeat path's repeated firing. It calls `EndCallBack(false)` on every frame until `UnInitialize` removes `Update`, and the task does not ask me to change that. For the win, a `m_isWon` flag limits the callback to a single call, so the frame's handler runs once.

The win should only count while the player is alive, so I also check `m_player.GameState != State.Die`. In practice the player probably cannot die once the list is empty. `Check` then returns null, `GetMonster(null)` clears the target, and `Player._Update` returns early without a target, so no queued damage is applied. The check is still cheap, and it rules out a round reporting both false and true. If the player dies during the countdown, the win timer stops advancing and the existing defeat path takes over unchanged.

All three fields are reset at the top of `Initialize`. The frame keeps one scene object and may run several rounds on it, and a leftover flag or timer must not carry into the next round. `UnInitialize` does not need to reset them, because `Update` is unregistered there and `Initialize` runs first next time.

Two examples. Suppose the frame calls `CreateMonster(25, area)` and the player kills all 25. Today, once the last body is removed, every later frame just calls `EndGameClose()` and the round never ends. With the change, the same frames also build up `m_winTime`. On the first frame after it passes 2, `EndCallBack(true)` is called exactly once, and later frames only repeat `EndGameClose()`. In the other case, the first `Update` frames after `Initialize` and before `CreateMonster` see an empty list with `m_hasMonsters` false. The win branch is skipped, and nothing changes from today.

The comment above the `Count == 0` check is updated to describe the win as well. A test should cover four things. A scene with spawned monsters that are all marked dead calls the end callback with true exactly once after the delay. An un-spawned scene never calls it. The defeat path still reports false. After a second `Initialize`, a new win needs new monsters.

@@ -68,9 +68,21 @@
         /// pool.
         /// </summary>
         private List<GameObject> m_monstersDied=new List<GameObject>();
+        /// <summary>
+        /// Win state: m_hasMonsters is set once CreateMonster has placed a monster, m_winTime
+        /// collects frame time after the last one is removed, and m_isWon keeps EndCallBack(true)
+        /// to a single call.
+        /// </summary>
+        private bool m_hasMonsters;
+        private float m_winTime;
+        private bool m_isWon;
 
         public override void Initialize(string mapRes, Action<bool> callbackEnd)
         {
+            // A reused scene starts each round with no monsters armed and no win pending.
+            m_hasMonsters = false;
+            m_winTime = 0;
+            m_isWon = false;
             TimerManager.Inst().onFrameUpdate.Add(Update);
             // Must run before any CreateMonster, since CreateName indexes these lists.
             GetNames();
@@ -148,6 +160,12 @@
                     CreateMiniMapMonster(place, alreadyNum + i);
                 }
             }
+            // Arms the win check only once at least one monster exists, so an empty map before
+            // the first spawn is not taken as a cleared one.
+            if (m_monsters.Count > 0)
+            {
+                m_hasMonsters = true;
+            }
         }
 
         private void DestoryMonster()
@@ -195,9 +213,22 @@
                 }
             }
             // When every monster has been removed, the player's charge bar and skill effects are
-            // hidden.
+            // hidden. If monsters were spawned and the player still lives, the round is won:
+            // after 2 seconds EndCallBack(true) is called once.
             if (m_monsters.Count == 0) {
                 m_player.EndGameClose();
+                if (m_hasMonsters && !m_isWon && m_player.GameState != State.Die)
+                {
+                    if (m_winTime <= 2)
+                    {
+                        m_winTime += Time.deltaTime;
+                    }
+                    else
+                    {
+                        m_isWon = true;
+                        EndCallBack(true);
+                    }
+                }
             }
         }
 
